INTERVAL_YEAR_MONTH columns load wrong values when the source month count is negative: -30 months reaches Oracle as -3 years and -6 months, which is a year too far. A fractional count just under a full year, such as 23.7, loses a year instead. The years and months written must always add up to the one whole month count that the source value stands for. Rework the per-value conversion so that the column type is also no longer examined again for every row, as the existing comment already promises. Every other column type, nulls and empty text must load exactly as today.

The fault is in the INTERVAL_YEAR_MONTH arm of WriteValue. It computes the two halves of the interval by different routes. The years come from Math.Floor applied to the value as a double divided by 12, while the months come from the value converted to a long and taken modulo 12. For a non-negative whole number these two routes agree. Nothing in the expression keeps them in agreement for any other input, and the two constructor arguments are simply trusted to describe the same interval.

The sign is the first way they part. Math.Floor rounds towards negative infinity, whereas the C# remainder operator follows truncation towards zero and keeps the sign of the dividend. With -30 the present lines compute floor(-2.5), which is -3, and -30 % 12, which is -6. The OracleIntervalYM is therefore built from -3 years and -6 months, and together these make -42 months. The source said -30, so the result is off by exactly one year.

The smallest case shows it even more sharply. For -1 the quotient is about -0.083, its floor is -1, and the remainder is -1, so one month back turns into one year and one month back. Only negative multiples of 12 escape: -24 gives -2 and 0, which is right. Such a pattern is easy to miss when spot-checking data, because positive values and whole negative years all look fine, and no exception points at the remaining rows.

Fractions are the second way. The years use the raw double, but Convert.ToInt64 rounds to the nearest whole number before the remainder is taken. For 23.7 the present lines compute floor(1.975), which is 1, and then 24 % 12, which is 0. The column receives 1 year and 0 months, that is 12 months for a value that rounds to 24. A month count should normally be whole, but a source that delivers it as a decimal or double can probably produce such a value after some arithmetic.

Both problems have one cause, so I want one remedy: convert the value to a whole month count once, then take the quotient and the remainder of that same number. Integer division and % in C# are defined so that the quotient times 12 plus the remainder gives back the dividend, whatever its sign. For -30 the new lines give -2 and -6, which is -30 months. For 23.7 the total is 24, and they give 2 and 0.

I considered keeping the floor and making the remainder non-negative instead, so that -30 would become -3 years and +6 months. The sum is correct, but it hands OracleIntervalYM two components of opposite sign. An Oracle interval carries a single leading sign, so I would rather not depend on how the constructor treats a mixed pair. Truncating division keeps both components on the same side of zero, or leaves one of them at zero, and that matches how such an interval is written.

I keep Convert.ToInt64 as the rounding step because the months half already uses it. That way, the months passed for any given input stay what they are now, and only the years change, and only where they disagree with the months. A positive whole count such as 30 still yields 2 and 6. I also keep Convert.ToInt32 around the quotient instead of a plain cast, so a year count too large for an int still raises an overflow exception and does not wrap silently.

The second need is structural. The comment in the constructor says that the per-column flags are precomputed so that WriteValue does no type lookups per row. That holds only for the NOT NULL variable-width text branch. Every other non-null value goes through a switch on columns[fieldIndex].DataType.Type, so a plain numeric column has its type examined again for each row, only to reach the default arm. The target type of a column does not change during a load, so this decision belongs in the constructor.

I therefore replace isVarString and isNotNull with one array of conversion functions, one per column, chosen by GetConverter. The row loop calls converters[i] on the reader value and stores the result in data[i][recordsInChunk]. A smaller alternative would be to correct the arithmetic inside the switch and leave the rest alone. That would cure the wrong values, but the constructor comment would stay untrue, and the rules for a single column would still be split between two flag arrays and a switch.

Another option is a third precomputed array holding the column types, with the switch kept in WriteValue. I do not favour it, because it still branches for each value and adds one more array that must stay parallel to the others. With functions, each conversion has its own name and its own comment, and the interval arithmetic can be read without the surrounding type dispatch. The cost is one delegate call per value, which should be small next to reading the value and sending it to the server.

The order of the checks has to survive the move. Today a NOT NULL variable-width text column takes the first branch and swaps empty text for a single space, while a nullable text column reaches the default arm and passes the value through. GetConverter tests the same two conditions first and returns ReplaceEmptyText only when both hold. Everything that is neither such a column nor an interval gets KeepValue, which returns the very object that the reader delivered.

Nulls need the same care. The present code tests IsDbNull before it looks at the type, so a null in an interval column is stored as it came and never reaches Convert or the TimeSpan cast. Each interval function therefore starts with that same test. KeepValue needs no test, because both outcomes for such a column are the value itself. The INTERVAL_DAY_SECOND conversion keeps its cast to TimeSpan, so a value of another type still fails there with the same exception.

Callers need no adjustment. OracleBulkLoader constructs this class from the database, the table name and the target columns, then hands WriteToServer a reader and a cancellation token, and none of those signatures moves. WriteValue is private, so replacing it concerns only this class. What a user can notice is limited to INTERVAL_YEAR_MONTH columns: negative counts that are not whole years, and fractional counts whose rounding crosses a year boundary, now arrive as the month count they stand for.

A test should pin down the interval pairs first: 30 gives 2 and 6, -30 gives -2 and -6, -1 gives 0 and -1, -24 gives -2 and 0, and 23.7 gives 2 and 0. It should also load a null into a nullable interval column, empty text into both a NOT NULL and a nullable variable-width column, and an ordinary number, to show that these are treated as before. The functions are private, so such a test probably has to go through WriteToServer against a real table and read the rows back.

@@ -1,7 +1,8 @@
 /*
  * Inserts rows from an IDataReader into one Oracle table using array-bound INSERT statements. The
- * constructor builds a fixed 1000-slot buffer and one reusable parameter per column. WriteToServer
- * copies each reader row into the buffers and sends each full buffer as one array execution. It
+ * constructor builds a fixed 1000-slot buffer and one reusable parameter per column, and chooses
+ * one value conversion per column. WriteToServer converts each reader row into the buffers and
+ * sends each full buffer as one array execution. It
  * commits and reopens the transaction every 50000 rows and raises a progress callback. Reader
  * values are taken by position, so reader column order must match the columns array.
  */
@@ -31,8 +32,9 @@
     private readonly OracleConnection conn;
 
     /// <summary>
-    /// One buffer per column, indexed [column][row within chunk]. Slots past recordsInChunk may
-    /// still hold values from an earlier chunk.
+    /// One buffer per column, indexed [column][row within chunk]. Values are stored already
+    /// converted to the form that is bound to the parameter. Slots past recordsInChunk may still
+    /// hold values from an earlier chunk.
     /// </summary>
     private readonly object[][] data;
     private readonly string[] paramNames;
@@ -55,8 +57,12 @@
     private readonly LoaderColumnInfo[] columns;
 
     private readonly OracleParameter[] oracleParams;
-    private readonly bool[] isVarString;
-    private readonly bool[] isNotNull;
+
+    /// <summary>
+    /// One conversion per column, in the order of the columns array. Each takes the value as the
+    /// reader delivers it and returns the value to bind.
+    /// </summary>
+    private readonly Func<object, object>[] converters;
 
     public OracleManagedBulkCopy(OracleDatabase db,
         QualifiedName tableName,
@@ -73,9 +79,8 @@
         // Positional bind names :0, :1, ... used both in the SQL text and by the parameters.
         paramNames = columns.Select((a, i) => $":{i}").ToArray();
         oracleParams = new OracleParameter[columns.Length];
-        // Precomputed per column so WriteValue does no type lookups per row.
-        isVarString = columns.Select(a => a.DataType.Type.IsTextVarWidth()).ToArray();
-        isNotNull = columns.Select(a => a.NotNull).ToArray();
+        // Chosen once per column so that the row loop does no type lookups.
+        converters = columns.Select(a => GetConverter(a)).ToArray();
         InitializeParameters();
     }
 
@@ -150,7 +155,7 @@
                     return;
 
                 for (int i = 0; i < columns.Length; i++)
-                    WriteValue(i, reader.GetValue(i));
+                    data[i][recordsInChunk] = converters[i](reader.GetValue(i));
 
                 RecordsProcessed++;
                 recordsInChunk++;
@@ -185,31 +190,67 @@
         }
     }
 
-    private void WriteValue(int fieldIndex, object value)
-    {
-        var dataArr = data[fieldIndex];
-
-        // Oracle stores an empty string as NULL, so an empty value in a NOT NULL variable-width
-        // text column is replaced by a single space to keep the insert valid.
-        if (isVarString[fieldIndex] && isNotNull[fieldIndex])
-        {
-            dataArr[recordsInChunk] = value is "" ? " " : value;
-        }
-        else
-        {
-            // Interval values arrive as a month count or a TimeSpan and become Devart interval
-            // types. For example, 30 months gives floor(2.5) = 2 years and 30 % 12 = 6 months.
-            dataArr[recordsInChunk] = value.IsDbNull()
-                ? value
-                : columns[fieldIndex].DataType.Type switch
-                {
-                    ColumnType.INTERVAL_YEAR_MONTH => new OracleIntervalYM(
-                        Convert.ToInt32(Math.Floor(Convert.ToDouble(value) / 12)),
-                        Convert.ToInt32(Convert.ToInt64(value) % 12)),
-                    ColumnType.INTERVAL_DAY_SECOND => new OracleIntervalDS((TimeSpan)value),
-                    _ => value
-                };
-        }
+    /// <summary>
+    /// Chooses the conversion for one column from its target type and nullability. Columns that
+    /// need no conversion get KeepValue.
+    /// </summary>
+    private static Func<object, object> GetConverter(LoaderColumnInfo column)
+    {
+        if (column.DataType.Type.IsTextVarWidth() && column.NotNull)
+            return ReplaceEmptyText;
+
+        switch (column.DataType.Type)
+        {
+            case ColumnType.INTERVAL_YEAR_MONTH:
+                return ToIntervalYearMonth;
+            case ColumnType.INTERVAL_DAY_SECOND:
+                return ToIntervalDaySecond;
+            default:
+                return KeepValue;
+        }
+    }
+
+    private static object KeepValue(object value)
+    {
+        return value;
+    }
+
+    /// <summary>
+    /// Oracle stores an empty string as NULL, so an empty value in a NOT NULL variable-width text
+    /// column is replaced by a single space to keep the insert valid.
+    /// </summary>
+    private static object ReplaceEmptyText(object value)
+    {
+        return value is "" ? " " : value;
+    }
+
+    /// <summary>
+    /// Year-month intervals arrive as a month count. Years and months are both taken from the same
+    /// whole number, so they always add up to it and never differ in sign. For example, 30 gives
+    /// 2 years and 6 months, and -30 gives -2 years and -6 months.
+    /// </summary>
+    private static object ToIntervalYearMonth(object value)
+    {
+        if (value.IsDbNull())
+            return value;
+
+        const int monthsPerYear = 12;
+        long totalMonths = Convert.ToInt64(value);
+
+        return new OracleIntervalYM(
+            Convert.ToInt32(totalMonths / monthsPerYear),
+            Convert.ToInt32(totalMonths % monthsPerYear));
+    }
+
+    /// <summary>
+    /// Day-second intervals arrive as a TimeSpan.
+    /// </summary>
+    private static object ToIntervalDaySecond(object value)
+    {
+        if (value.IsDbNull())
+            return value;
+
+        return new OracleIntervalDS((TimeSpan)value);
     }
 
     private void FlushAsync(string sql)
